The serial-over-Ethernet monitoring view puts the slave ports of every master card into one table, and there is no way to look at a single card. Once a service spans several master cards, someone chasing poll errors on one of them has to pick its rows out of all the others.

The view model should offer the master cards that have polls and let one be chosen, so that the table shows only that card's rows with freshly read values. Clearing the choice brings all rows back. Until a card is chosen, the table stays as it is today.

The view model builds its table once, in the constructor. GetSerialEthernetTable walks the polls card by card, creates one row per poll, puts every row into a single ObservableCollection and returns it as the Collection of the SerialEthernet table. The grouping exists only while that method runs. Afterwards nothing in the view model knows which rows belong to which master card, except through the card and the MasterCardName value given to each row.

That is the cause of the gap. A user who cares about one card gets the rows of all cards, and the view model has neither a list of cards to choose from nor a place to hold a choice. The information is already there at the right moment, because the loop resolves each card to a GUIModel.ConfiguredCard before it creates the rows. It is simply thrown away when the rows are flattened.

So I keep the grouping. The building method returns a list in which each entry holds one card and its rows, and the flat collection becomes something derived from that list. MasterCards exposes the cards for a selector, and SelectedMasterCard holds the choice, with null meaning every card. I make the choice a ConfiguredCard and not a name, since a card object compares without relying on display text being unique, and a selector can still show ElementAddressName.

The obvious alternative is one table per master card, each added to Tables. I decide against it because it changes what everybody sees by default, and the SerialEthernet property would no longer stand for the whole service. The name "SerialEthernet" passed to the Monitoring constructor probably also ties the table to its column layout elsewhere, so new table names could need work outside this class. Narrowing the one existing table avoids all of that.

Another option is to rebuild the rows from the handler whenever the choice changes. That would repeat the model lookups and the GetProperty calls for rows that already exist, and I do not know that the inherited GetProperty is harmless when called again for the same identifiers. Building every row once and only deciding which ones are visible keeps those calls exactly where they are now, during construction.

For the visible rows I keep one ObservableCollection for the lifetime of the view model, and I clear and refill it when the choice changes. Assigning a fresh collection to the table would depend on Monitoring announcing the change of its Collection, which I cannot assume. An ObservableCollection reports its own changes, so updating it in place is the safer route. It does rely on Monitoring holding on to the collection it is given and not copying it, which is probably the case but should be checked.

Take polls in the order A1, B1, A2, where A1 and A2 are slave ports under card A and B1 is under card B. Today the table holds three rows in the order A1, A2, B1, because groups come out in order of first appearance. After the change the same three rows appear in the same order at construction, and MasterCards holds A and then B. Setting SelectedMasterCard to B leaves the single row B1. Setting it to null restores A1, A2, B1, using the same row objects as before.

Freshness needs some thought. The error values on a row are properties obtained through the inherited GetProperty, and it still has to be checked whether the inherited Refresh covers all of them or only those on rows currently in Tables. If it is the latter, a row hidden during a refresh would come back with old numbers. I therefore call Refresh after the visible rows have been swapped, so the rows that have just appeared are covered either way. The price is one more refresh per change of choice, which suits somebody who has just asked to look at a particular card.

This also means that a view model created with performRefresh set to false refreshes as soon as a card is chosen. I think that is right, because the flag only governs construction, but it belongs in the comment on the property. Nothing in the constructor goes through the setter, so creating the object refreshes exactly as often as before. Setting the value it already has returns early and triggers neither a refill nor a refresh.

Edge cases are few. With no polls, MasterCards is empty and so is the table. A card that has no polls matches no entry, so choosing it gives an empty table, which is an honest answer and needs no exception. A card that the model cannot resolve still fails when its name is read for the first row, since every group has at least one poll; I leave that behaviour alone. SelectedMasterCard raises no change notification of its own, so a selector can drive it, but a value set from code would not move the selector. I know of no code that sets it, and I would sooner leave that out than guess at a notification method on the base class.

Existing callers need nothing new. The wizard creates SerialEthernetServiceMonitor with just the monitoring data, and the constructor signatures stay as they are. SerialEthernet remains a public property holding the same kind of table, added to Tables before the optional refresh, so the reason for building the base with refresh off still holds. A selector in the view can be bound to the two new properties separately; until then the table simply shows everything.

A test should use interleaved polls for two cards and pin the initial row order, the order of MasterCards, the rows after choosing each card in turn, and the full list after going back to null. It should also confirm that the collection on the table is the same instance throughout, and that choosing a different card refreshes once while choosing the same card again does not. A case with a card outside the poll list should end with an empty table.

@@ -2,9 +2,11 @@
  * Builds the monitoring view for a serial-over-Ethernet service. The constructor wraps the
  * monitoring data in a handler, turns its poll entries into one table of rows, adds that table to
  * the inherited Tables and can then refresh. Rows are grouped by master card. Each row names its
- * master card and slave port and carries three poll error properties. SerialEthernetServiceMonitor
+ * master card and slave port and carries three poll error properties. SelectedMasterCard narrows
+ * the table to the rows of one of the MasterCards. SerialEthernetServiceMonitor
  * creates this view model with refresh enabled and exposes it as its base control.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using EvveLia=BELROBEX.EvveLia;
@@ -22,13 +24,40 @@
 
         public EvveLia.ViewModel.UserControls.Monitoring SerialEthernet { get; set; }
 
+        /// <summary>
+        /// The master cards that have polls, in the order they first appear in the poll list.
+        /// </summary>
+        public ObservableCollection<GUIModel.ConfiguredCard> MasterCards { get; private set; }
+
+        /// <summary>
+        /// The master card whose rows are shown. Null, the initial value, shows the rows of all
+        /// master cards. A change always refreshes, even if the constructor was told not to.
+        /// </summary>
+        public GUIModel.ConfiguredCard SelectedMasterCard
+        {
+            get { return this.selectedMasterCard; }
+            set
+            {
+                if (object.Equals(this.selectedMasterCard, value))
+                {
+                    return;
+                }
+
+                this.selectedMasterCard = value;
+                ShowSelectedRows();
+
+                // Rows that were hidden until now must not show outdated values.
+                Refresh();
+            }
+        }
+
         #endregion
 
         #region Getter
 
-        private ObservableCollection<EvveLia.ElementPropertyRowTag> GetSerialEthernetTable(SerialEthernetServiceMonitoringDataHandler handler)
+        private List<MasterCardRows> GetMasterCardRows(SerialEthernetServiceMonitoringDataHandler handler)
         {
-            var serialEthernetCollection = new ObservableCollection<EvveLia.ElementPropertyRowTag>();
+            var allMasterCardRows = new List<MasterCardRows>();
 
             // Each group holds the polls of one master card, and rows come out group by group in
             // the order the master cards first appear in the poll list.
@@ -42,6 +71,7 @@
                 var poll = cardGroup.ToList().SingleOrDefault(e => e.SlavePort.Equals(masterCardAddress));
 
                 var masterCard = GUIModel.Statics.ItsIModel.ModelGetConfiguredElement<GUIModel.ConfiguredCard>(masterCardAddress);
+                var masterCardRows = new MasterCardRows(masterCard);
 
                 foreach (var serialPollEntry in cardGroup)
                 {
@@ -62,11 +92,13 @@
                     row.AddProperty("PollErrorForSlave", GetProperty<int>(serialPollEntry.PollSlave));
                     row.AddProperty("SpecificPollErrorForSlave", GetProperty<int>(serialPollEntry.PollSlaveSpec));
 
-                    serialEthernetCollection.Add(row);
+                    masterCardRows.Rows.Add(row);
                 }
+
+                allMasterCardRows.Add(masterCardRows);
             }
 
-            return serialEthernetCollection;
+            return allMasterCardRows;
         }
 
         #endregion
@@ -82,7 +114,11 @@
         {
             var serialEthernetMonitoringData = new SerialEthernetServiceMonitoringDataHandler(data);
 
-            SerialEthernet = new EvveLia.ViewModel.UserControls.Monitoring("SerialEthernet") { Collection = GetSerialEthernetTable(serialEthernetMonitoringData) };
+            this.rowsByMasterCard = GetMasterCardRows(serialEthernetMonitoringData);
+            MasterCards = new ObservableCollection<GUIModel.ConfiguredCard>(this.rowsByMasterCard.Select(r => r.MasterCard));
+            ShowSelectedRows();
+
+            SerialEthernet = new EvveLia.ViewModel.UserControls.Monitoring("SerialEthernet") { Collection = this.visibleRows };
             Tables.Add(SerialEthernet);
 
             if(performRefresh)
@@ -90,6 +126,40 @@
                 Refresh();
             }
         }
+        #endregion
+
+        #region Member
+
+        private readonly List<MasterCardRows> rowsByMasterCard;
+        private readonly ObservableCollection<EvveLia.ElementPropertyRowTag> visibleRows = new ObservableCollection<EvveLia.ElementPropertyRowTag>();
+        private GUIModel.ConfiguredCard selectedMasterCard;
+
+        // Refills the collection in place, because the table keeps using the same instance.
+        private void ShowSelectedRows()
+        {
+            this.visibleRows.Clear();
+
+            foreach (var masterCardRows in this.rowsByMasterCard)
+            {
+                if (this.selectedMasterCard == null || this.selectedMasterCard.Equals(masterCardRows.MasterCard))
+                {
+                    masterCardRows.Rows.ForEach(this.visibleRows.Add);
+                }
+            }
+        }
+
+        private class MasterCardRows
+        {
+            public MasterCardRows(GUIModel.ConfiguredCard masterCard)
+            {
+                MasterCard = masterCard;
+                Rows = new List<EvveLia.ElementPropertyRowTag>();
+            }
+
+            public GUIModel.ConfiguredCard MasterCard { get; private set; }
+            public List<EvveLia.ElementPropertyRowTag> Rows { get; private set; }
+        }
+
         #endregion
     }
 
